The turn-on button for threat protection on the security score stays clickable while a change is already running, and even once protection is on, so a second click sends another request. Meanwhile the switch shows the old state and does not take the result. The button should only be usable when protection is known to be off, and the switch should show the button's request as pending, then its outcome, even if it fails.

TurnOn reports the click to analytics, awaits the feature and stores the answer in FeatureIsEnabled, nothing more. ThreatProtectionThreeState is left alone, as the comment there admits: the switch waits for a later re-read. Nothing in the method marks the request as running, and no CanTurnOn member exists for the view to consult. Take a switch at false and a user who clicks the button twice quickly: today both clicks reach the feature's TurnOn, and the switch reads false throughout, so it also invites a conflicting click of its own.

Caliburn.Micro already has a convention for this: an action called TurnOn is guarded by a property called CanTurnOn, and a bound button is enabled or disabled when that property is notified. I prefer that to an early return inside TurnOn, which would swallow clicks without any visible sign and could change results for code calling the method directly. The class is registered as an ISecurityFeatureViewModel, so such a caller is possible, and TurnOn itself should keep accepting every call.

For the condition I use ThreatProtectionThreeState == false rather than a new busy flag. The property is nullable, and one comparison covers the three cases: false gives true, true gives false, and null gives false. FeatureIsEnabled alone cannot express an undecided state. The setter then has to announce CanTurnOn whenever the stored value really changes, because the guard has no storage of its own. One consequence is that the button is also disabled while the value is still null before a first read, which seems right, since the state is unknown at that point.

TurnOn therefore has to set the property to null before awaiting and give it a value afterwards. With the switch at false, the first click now moves it to null and CanTurnOn to false, so a second click on the bound button has nothing to trigger. If the feature answers true, both FeatureIsEnabled and the switch end at true and the button stays disabled; if it answers false, both end at false and the button comes back. The await could also throw, and without care the switch would then hang at null with the button dead. A finally block copies FeatureIsEnabled, which in that case still holds its last known value, and the exception still reaches the caller as before.

A test should hold the feature's TurnOn open with a task completion source and check that the switch is null and CanTurnOn is false during the wait, then check the results for true, false and an exception. It should also check that a change notification for CanTurnOn is raised, as the button depends on it. What still has to be checked is a state re-read landing in the middle of the request: it would probably put a value back early and re-enable the button for a moment, though the final assignment still leaves both properties in agreement.

@@ -54,11 +54,25 @@
             set => Set(ref _featureIsEnabled, value);
         }
 
+        /// <summary>
+        /// Null while the state is being changed, whether by the switch or by the button.
+        /// </summary>
         public bool? ThreatProtectionThreeState
         {
             get => _threatProtectionThreeState;
-            set => Set(ref _threatProtectionThreeState, value);
+            set
+            {
+                if (Set(ref _threatProtectionThreeState, value))
+                {
+                    NotifyOfPropertyChange(nameof(CanTurnOn));
+                }
+            }
         }
+
+        /// <summary>
+        /// Guard for the TurnOn action: true only when protection is known to be off.
+        /// </summary>
+        public bool CanTurnOn => ThreatProtectionThreeState == false;
 
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
@@ -94,9 +108,18 @@
         public async Task TurnOn()
         {
             _analytics.ButtonClicked("security_score", "threat_protection");
-            // The button path sets FeatureIsEnabled only; the switch state follows on the next
-            // re-read.
-            FeatureIsEnabled = await _securityFeature.TurnOn();
+            // Null shows the switch as undecided and, through CanTurnOn, disables the button.
+            ThreatProtectionThreeState = null;
+            try
+            {
+                FeatureIsEnabled = await _securityFeature.TurnOn();
+            }
+            finally
+            {
+                // If TurnOn throws, FeatureIsEnabled still holds the last known value, so the
+                // switch does not stay undecided.
+                ThreatProtectionThreeState = FeatureIsEnabled;
+            }
         }
 
         public void MoreOptions()
